When a chart drawing is turned into a price level, its colour, width and line style come from the drawing's stored JSON. Today a single value of the wrong kind, such as a quoted or fractional width, throws away all three, and the level takes the drawing's own fields instead. Each value should stand or fall alone: usable ones are kept, and only an unusable one falls back and is logged. Whole numbers written as "3" or 3.0 should count as usable. Text that is not a JSON object should still fall back entirely, and what we write to the chart must not change.

FromDrawing builds a PriceLevel from a DrawingObject, and the look of that level comes from two sources. The stored JSON in PropertiesJSON has first say through linecolor, linewidth and linestyle, and the drawing's own Color, Thick and DashStyle are the fallback. That order is right and I want to keep it. What is wrong is how coarse the fallback is.

The three values are read in one go, by deserialising the whole text into ChartDrawingProperties. Its members are a nullable string and two nullable ints, so a missing key is handled well. A value of the wrong kind is a different matter: the deserialiser throws, the catch logs the exception, and properties stays null. From there every later use of properties sees null, so a bad width takes a perfectly good colour and line style down with it.

Colour shows that the intended rule is finer than that. If linecolor is a string that Color.TryParse rejects, the code logs a FormatException and ignores only that value, while width and style still apply. So a bad colour string costs one value, while a bad width costs three. I want the gentler rule everywhere.

Take a drawing whose own colour is opaque blue, thickness 1 and dash style Dot, with the stored text {"linecolor":"#ff0000","linewidth":"3","linestyle":2}. Under the present lines the quoted 3 does not fit an int?, the read throws, and the level comes out blue, 1 and Dot. Under the new lines it comes out red, 3 and Dash. Nothing in that text is ambiguous to a person, so losing all of it is hard to defend.

Now change the width to 1.5. I expect the present read to fail in the same way and give blue, 1 and Dot again. With the new lines the colour is red and the style is Dash, while the width cannot become an int, so it is logged and the drawing's 1 is used. I do not round, because choosing between 1 and 2 would invent a value that neither the JSON nor the drawing contains.

This matters because the result is not merely displayed. Symbol hands the level from FromDrawing straight to PriceLevels.Add, so a look that is lost in the conversion becomes the look of the level itself. ChartBrowserBus builds levels through the same method, so mending the conversion is better than teaching each caller to compensate.

I considered keeping the typed struct and deserialising three times, once per member, with three catches. That repeats the parse and uses exceptions for an ordinary branch. Declaring the members as object would avoid the throw, but then I would depend on how that serialiser represents untyped numbers. A JsonDocument from the standard library is plainer: parse once, look up each key, and ask the element what kind it is. It needs System.Text.Json, and System.Globalization for culture-independent number parsing. The writing side keeps its present serialiser, so the text sent to the chart has no reason to move.

ReadLineProperties therefore deals with the document and leaves the values to ReadColor and ReadWholeNumber. Empty text gives an empty result with no log, as now. The literal null also gives an empty result silently, which matches deserialising into a nullable struct. Text that does not parse, or whose root is an array or a bare number, is logged once and falls back for all three values, since there is nothing to salvage. One point to check is trailing text after the closing brace: JsonDocument rejects it, and the present reader may be more lenient there.

For numbers I accept a JSON number or a string, go through decimal, and require the value to be whole and inside the int range. That lets 3, 3.0 and "3" all become 3 and refuses 1.5, true and anything too large. Parsing strings with the invariant culture is essential, or the meaning of a dot would depend on the user's regional settings. I do not add a lower bound: a linewidth of 0 passes through today, and whether zero is meaningful is a separate question.

A null value under a known key must go on behaving like a missing key, without a log entry. The nullable members give that today, and TryGetValue keeps it by treating JsonValueKind.Null as absent. There is also a rare trap in strings: an escape that holds half of a surrogate pair survives parsing and makes GetString throw InvalidOperationException. ReadText turns that into null so that it too spoils only its own value. The outer handler lists the same exception because a key name with such an escape could probably raise it during lookup.

The line-style codes currently exist twice, as a nested conditional in ToProperties and as a switch in FromDrawing. As I am rewriting the reading side anyway, I put the three codes and the three property names in constants used in both directions. ToLineStyleCode still gives 0 for Solid, 2 for Dash and 1 for anything else, and FromLineStyleCode still reads 1 as Dot. That pairing loses information for any style other than those three, but code 1 alone cannot say which style was meant, so I leave it. An unknown code such as 7 still yields no style and is not logged, so the drawing's own one applies.

The colour rule needs care in its order. At present a fully transparent drawing colour is replaced by DefaultSignalColor, and then a parseable linecolor overrides whichever was chosen. Writing it as the stored colour, or else that same choice, preserves the outcome exactly. The existing message for an invalid colour keeps its wording, though it now also covers a linecolor that is not a string at all, which used to surface as a deserialisation error.

The visible side effect is in the log. A text with three unusable values used to produce one entry and now produces three, each naming its own problem. I think that is the better trade, because an entry that names linewidth tells someone what to look at, whereas a parser exception mostly gives a position. The fallback struct becomes a plain carrier of already converted values, so its serialisation attributes have no purpose and go away.

Tests should pin FromDrawing with the quoted width, the 1.5 width, a numeric linecolor and a linestyle of true, each beside two good values that must survive. They should also cover 3.0, a null under each key, an unknown style code, a transparent drawing colour with and without a usable linecolor, an array as the root, and truncated text. One run under a culture with a decimal comma is worth having for "3.0". For ToProperties, checking the codes for Solid, Dash and Dot and the three property names is enough to show that the chart still receives the same values.

@@ -5,10 +5,14 @@
  * price, or a level built from the drawing's stored JSON properties. Type changes use the same
  * lookup chain, and when only a drawing exists they migrate it into a stored level, remove the
  * drawing, then change the type. ToProperties and FromDrawing convert in opposite directions,
- * sharing the line-style codes and the milliseconds-to-seconds time scaling for rays.
+ * sharing the property names, the line-style codes and the milliseconds-to-seconds time scaling
+ * for rays. FromDrawing reads each stored property on its own, so an unusable one falls back to
+ * the drawing's own value without affecting the others.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Avalonia.Media;
 using TradeApp.Core.Enums;
@@ -26,6 +30,14 @@
 
 internal static class TradingViewSignalLevels
 {
+    // Property names and line-style codes as the chart stores them, used in both directions.
+    private const string LineColorKey = "linecolor";
+    private const string LineWidthKey = "linewidth";
+    private const string LineStyleKey = "linestyle";
+    private const int SolidLineCode = 0;
+    private const int DotLineCode = 1;
+    private const int DashLineCode = 2;
+
     /// <summary>
     /// ServerAlert is the push-enabled form of a signal, as ChangePushAsync shows by switching
     /// between the two.
@@ -224,6 +236,23 @@
         return await symbol.PriceLevels.ChangeTypeAsync(migrated, type, onLimitReached).ConfigureAwait(true);
     }
 
+    private static int ToLineStyleCode(DashStyle dashStyle)
+        => dashStyle switch
+        {
+            DashStyle.Solid => SolidLineCode,
+            DashStyle.Dash => DashLineCode,
+            _ => DotLineCode
+        };
+
+    private static DashStyle? FromLineStyleCode(int? code)
+        => code switch
+        {
+            SolidLineCode => DashStyle.Solid,
+            DotLineCode => DashStyle.Dot,
+            DashLineCode => DashStyle.Dash,
+            _ => null
+        };
+
     internal static TVProperties ToProperties(PriceLevel level)
     {
         // Only ServerAlert levels show a label, carrying the phone glyph; other levels get no
@@ -234,9 +263,9 @@
         var properties = new Dictionary<string, object>(StringComparer.Ordinal)
         {
             ["globalID"] = level.ID.ToString(),
-            ["linecolor"] = level.VisibleColor.ToWebHEX(),
-            ["linewidth"] = level.Thick,
-            ["linestyle"] = level.DashStyle == DashStyle.Solid ? 0 : level.DashStyle == DashStyle.Dash ? 2 : 1,
+            [LineColorKey] = level.VisibleColor.ToWebHEX(),
+            [LineWidthKey] = level.Thick,
+            [LineStyleKey] = ToLineStyleCode(level.DashStyle),
             ["showPrice"] = false,
             ["showLabel"] = alert,
             ["text"] = alert ? "📱" : string.Empty,
@@ -257,45 +286,13 @@
 
     internal static PriceLevel FromDrawing(Symbol symbol, DrawingObject drawing)
     {
-        // Malformed JSON is logged and leaves properties null, so every value then comes from the
-        // drawing's own fields.
-        ChartDrawingProperties? properties = null;
-        if (!string.IsNullOrEmpty(drawing.PropertiesJSON))
-        {
-            try
-            {
-                properties = SpanJson.JsonSerializer.Generic.Utf16.Deserialize<ChartDrawingProperties?>(drawing.PropertiesJSON);
-            }
-            catch (Exception ex) when (ex is SpanJson.JsonParserException or FormatException or ArgumentException)
-            {
-                LogManager.Logging(AppNotification.ChartBrowserError, ex);
-            }
-        }
-
-        // A fully transparent drawing colour (alpha 0) falls back to the default signal colour. A
-        // parseable linecolor property overrides either choice, and an unparseable one is logged
-        // and ignored.
-        var color = drawing.Color.A == 0 ? PriceLevelsStorage.DefaultSignalColor : drawing.Color;
-        if (properties?.Color is { } colorValue)
-        {
-            if (Color.TryParse(colorValue, out var parsed))
-            {
-                color = parsed;
-            }
-            else
-            {
-                LogManager.Logging(AppNotification.ChartBrowserError, new FormatException("Invalid TradingView level color."));
-            }
-        }
-
-        // A missing or unknown linestyle code keeps the drawing's own dash style.
-        var dashStyle = properties?.LineStyle switch
-        {
-            0 => DashStyle.Solid,
-            1 => DashStyle.Dot,
-            2 => DashStyle.Dash,
-            _ => drawing.DashStyle
-        };
+        var stored = ReadLineProperties(drawing.PropertiesJSON);
+
+        // A usable linecolor property wins. Without one, a fully transparent drawing colour
+        // (alpha 0) falls back to the default signal colour.
+        var color = stored.Color ?? (drawing.Color.A == 0 ? PriceLevelsStorage.DefaultSignalColor : drawing.Color);
+        // A missing, unusable or unknown linestyle code keeps the drawing's own dash style.
+        var dashStyle = stored.DashStyle ?? drawing.DashStyle;
         // Keeps the drawing's ID and type, and a linewidth property overrides its thickness. For a
         // ray, the first point's time in seconds is scaled to milliseconds, so 5 becomes 5000; any
         // other tool gets TimePoint 0.
@@ -308,7 +305,7 @@
             drawing.Timestamp.ToUniversalTime(),
             drawing.Price,
             color,
-            properties?.Width ?? drawing.Thick,
+            stored.Width ?? drawing.Thick,
             false,
             drawing.IsActivated,
             symbol.TickSizeCount,
@@ -321,13 +318,108 @@
     }
 
     /// <summary>
-    /// The nullable members let a missing JSON key fall back to the drawing's value instead of
-    /// defaulting to zero.
-    /// </summary>
-    private readonly struct ChartDrawingProperties
-    {
-        [System.Runtime.Serialization.DataMember(Name = "linecolor")] public string? Color { get; init; }
-        [System.Runtime.Serialization.DataMember(Name = "linewidth")] public int? Width { get; init; }
-        [System.Runtime.Serialization.DataMember(Name = "linestyle")] public int? LineStyle { get; init; }
+    /// Reads every line property separately, so an unusable value is logged and left null while the
+    /// others are kept. Text that is not a JSON object is logged once and gives no values at all.
+    /// </summary>
+    private static StoredLineProperties ReadLineProperties(string? json)
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            return default;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            var root = document.RootElement;
+            if (root.ValueKind == JsonValueKind.Object)
+            {
+                return new StoredLineProperties
+                {
+                    Color = ReadColor(root),
+                    Width = ReadWholeNumber(root, LineWidthKey),
+                    DashStyle = FromLineStyleCode(ReadWholeNumber(root, LineStyleKey))
+                };
+            }
+
+            // A literal null simply holds no values; any other root is an error.
+            if (root.ValueKind != JsonValueKind.Null)
+            {
+                LogManager.Logging(AppNotification.ChartBrowserError, new FormatException("Chart level properties are not a JSON object."));
+            }
+        }
+        catch (Exception ex) when (ex is JsonException or ArgumentException or InvalidOperationException)
+        {
+            LogManager.Logging(AppNotification.ChartBrowserError, ex);
+        }
+
+        return default;
+    }
+
+    private static Color? ReadColor(JsonElement root)
+    {
+        if (!TryGetValue(root, LineColorKey, out var value))
+        {
+            return null;
+        }
+
+        if (ReadText(value) is { } text && Color.TryParse(text, out var parsed))
+        {
+            return parsed;
+        }
+
+        LogManager.Logging(AppNotification.ChartBrowserError, new FormatException("Invalid TradingView level color."));
+        return null;
+    }
+
+    /// <summary>
+    /// Accepts 3, 3.0 and "3" alike. A fraction is not rounded but treated as unusable.
+    /// </summary>
+    private static int? ReadWholeNumber(JsonElement root, string key)
+    {
+        if (!TryGetValue(root, key, out var value))
+        {
+            return null;
+        }
+
+        decimal number;
+        var isNumber = value.ValueKind == JsonValueKind.Number
+            ? value.TryGetDecimal(out number)
+            : decimal.TryParse(ReadText(value), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+        if (isNumber && decimal.Truncate(number) == number && number >= int.MinValue && number <= int.MaxValue)
+        {
+            return (int)number;
+        }
+
+        LogManager.Logging(AppNotification.ChartBrowserError, new FormatException($"Invalid chart level {key}."));
+        return null;
+    }
+
+    // A key holding null counts as missing.
+    private static bool TryGetValue(JsonElement root, string key, out JsonElement value)
+        => root.TryGetProperty(key, out value) && value.ValueKind != JsonValueKind.Null;
+
+    private static string? ReadText(JsonElement value)
+    {
+        try
+        {
+            return value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+        }
+        catch (InvalidOperationException)
+        {
+            // An escaped half of a surrogate pair parses as JSON but has no valid text.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The nullable members let a missing or unusable JSON value fall back to the drawing's value
+    /// instead of defaulting to zero.
+    /// </summary>
+    private readonly struct StoredLineProperties
+    {
+        public Color? Color { get; init; }
+        public int? Width { get; init; }
+        public DashStyle? DashStyle { get; init; }
     }
 }
